The type-choosing dialog throws as soon as it opens if the player's current combatant type is not one of the types it offers, such as an empty id or a type dropped from the list. It should open with the first offered type preselected.

When the dialog starts or is re-enabled, ReInit looks up the player's CombatantTypeId in combatantTypes and passes the result straight to TypeButtonPressed. List.IndexOf returns -1 when the id is missing. The id can be missing for a brand new player whose type is still empty, or when a type was taken out of the serialized list. TypeButtonPressed first turns off the frame of the previous button at currentIndex, which works. It then indexes typeButtons[-1], which throws ArgumentOutOfRangeException. The dialog is left with no button lit, no description and no icon. The same failure happens if combatantTypes lists more entries than there are buttons and the player's type sits past the last button.

I could add a bounds guard inside TypeButtonPressed so that a bad index is ignored. That would only hide the problem. The dialog would still open with nothing selected, and Play would save whatever stale currentIndex happened to be there. The real fault is in the choice of what to preselect, so I fix it in ReInit. Any index that is negative, or that is not below typeButtons.Count, falls back to 0, the first entry. Button clicks cannot produce such indexes from the listeners wired in Start, so TypeButtonPressed does not need to change.

The fallback does not overwrite the player's stored type. PlayButtonClicked still saves only when the player presses Play, so closing the dialog another way leaves the stored type untouched, as its comment says. I also extend the class summary so the preselection rule is written down. A test should open the dialog for a player whose type id is not in combatantTypes. It should check that no exception is thrown and that pressing Play then sets the first listed type, which is the path the social test already drives through PlayButtonClicked.

Take combatantTypes of "TypeA" and "TypeB" and a player whose CombatantTypeId is empty. Today IndexOf gives -1 and the call throws on typeButtons[-1]. With the fix the index becomes 0, button 0 is lit and pulsing, and the description term ends in "TypeA". A player already on "TypeB" still gets index 1 in both versions.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Picks the player's combatant type; typeButtons and combatantTypes are matched by index.
+/// If the player's current type is not offered here, the first entry is preselected.
 /// </summary>
 public class ChooseTypeDialog : MonoBehaviour
 {
@@ -55,8 +56,15 @@
 
 	private void ReInit()
 	{
-		// initialize the dialog to show the currently selected CombatentType for the player
-		TypeButtonPressed(this.combatantTypes.IndexOf(PlayerManager.instance.Player.CombatantTypeId));
+		// initialize the dialog to show the currently selected CombatentType for the player.
+		// A type id this dialog does not offer (an empty id for a new player, or a type removed
+		// from the list) falls back to the first choice instead of indexing with -1.
+		int selectedIndex = this.combatantTypes.IndexOf(PlayerManager.instance.Player.CombatantTypeId);
+		if (selectedIndex < 0 || selectedIndex >= typeButtons.Count)
+		{
+			selectedIndex = 0;
+		}
+		TypeButtonPressed(selectedIndex);
 	}
 	
 	private void TypeButtonPressed(int idx)
